When a login from the credentials dialog fails, the user name and password just typed stay stored in APICredentials, replacing whatever was stored before. A mistyped password therefore wipes out a pair that worked, and it stays that way if the user then cancels the dialog. Later calls that rely on the stored credentials would then fail too. Only a successful login should change the stored credentials. A rejected attempt, or one where the login call throws, should leave the earlier values in place. The dialog's messages, its closing behaviour and its result codes should not change.

Today OK_Click first checks that the user name is not blank. It then writes the trimmed name into APICredentials.StoredUserName and the password into APICredentials.storedPassword, and calls MiveviaAPIClient.Login with those two values. The comment above these lines says outright that they stay stored even when the login fails. In the failure branch only the message label changes. So the stored pair always ends up being the last one typed, whether or not the server accepted it.

This matters because of how the dialog is used in the program. MiveviaAPIClient opens it with new Credentials(true).ShowDialog(), probably when a request finds that the user has to log in again. The ribbon opens it with new Credentials(false) so the user can change credentials on purpose. In both cases the user can try a pair, see "Login failed: wrong user name or password." and press Cancel. The bad pair is then left stored, and anything that later reads the stored credentials probably fails with them.

Here is an example. Suppose the stored values are "alice" and "good", and the user types " bob " with password "x", and the server answers 401. Under the present lines the stored values become "bob" and "x", the label reads "Login failed: wrong user name or password.", and Cancel keeps "bob"/"x". Under the new lines the label and the open form are the same, but the stored values go back to "alice" and "good" before the handler returns. With a 200 answer, both versions store "bob" and "x", set DialogResult.OK and close.

One fix the code suggests is to leave APICredentials alone until Login returns OK and only then write both values. I do not take that route. The current order stores the values before the call, and Login, or something it triggers, probably reads APICredentials while it runs. Changing what Login sees is a wider change than this bug calls for. Another option is to restore the values when the form closes without OK. But then the bad pair would stay stored for as long as the dialog is open, and other code might use it in that time. So I keep the existing store-then-login order. I save the earlier name and password in locals just before overwriting them, and I put them back at once whenever the answer is not HttpStatusCode.OK.

The login call can also fail by throwing. With a restore-only-on-failure-status approach, the new pair would stay stored in that case. So I wrap the Login call in a try with a bare catch that restores the saved values and rethrows with throw. The exception still reaches whoever handles it today, unchanged. The restoring is done in one small private static helper, RestoreCredentials, so the catch block and the failure branch share it. The header comment and the comment above the stores both need rewording, because each now states something false about failed logins.

Edge cases: on a first login, the saved values are probably null. A failure then writes null back, which is the state before the attempt. Repeated failed attempts inside the same dialog are fine, because each click saves the already-restored earlier pair. The blank-name check still returns before anything is stored or saved. The user name box is not touched on failure, so the user's typing stays in the box while only the stored values revert. A 200 answer takes the same path as before and keeps the new values. The values restored are probably strings, since the stores assign TextBox text and the trimmed name to them.

A test should fake Login in three ways. A 401 answer, and also a 404, must leave StoredUserName and storedPassword equal to their earlier values, with the right label text and the form still open. A 200 answer must leave the trimmed name and the new password stored and DialogResult.OK set. A thrown exception must restore the earlier values and still propagate the same exception object.

No caller needs to change. The constructor, the one public signature in use and the texts in the label all stay the same. The only difference a caller notices is that the stored credentials are no longer overwritten by an attempt the server rejects, or by one that throws.

@@ -1,9 +1,11 @@
 /*
  * Collects a user name and password and, on OK, rejects an empty user name, writes the trimmed
  * name and the password into APICredentials, then calls MiveviaAPIClient.Login with them. Only an
- * HTTP 200 answer sets DialogResult.OK and closes the form. Any other status leaves the form open
- * with the reason in the message label. Cancel closes the form with DialogResult.Cancel through
- * CancelButton, and loginRequired only changes the opening prompt.
+ * HTTP 200 answer sets DialogResult.OK, closes the form and keeps the new values stored. Any other
+ * status puts the previously stored values back and leaves the form open with the reason in the
+ * message label; an exception from the login call also puts them back before it propagates.
+ * Cancel closes the form with DialogResult.Cancel through CancelButton, and loginRequired only
+ * changes the opening prompt.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,23 @@
                 message.Text = "Please enter a user name.";
                 return;
             }
-            // Both values are stored before the login call, so they stay stored even when the
-            // login fails.
+            // Both values are stored before the login call, but the earlier ones are kept aside and
+            // put back unless the login answers 200, so a failed attempt does not replace
+            // credentials that worked before.
+            var previousUserName = APICredentials.StoredUserName;
+            var previousPassword = APICredentials.storedPassword;
             APICredentials.StoredUserName = userNameBox.Text.Trim();
             APICredentials.storedPassword = passwordBox.Text;
-            var status = MiveviaAPIClient.Login(APICredentials.StoredUserName, APICredentials.storedPassword);
+            HttpStatusCode status;
+            try
+            {
+                status = MiveviaAPIClient.Login(APICredentials.StoredUserName, APICredentials.storedPassword);
+            }
+            catch
+            {
+                RestoreCredentials(previousUserName, previousPassword);
+                throw;
+            }
             if (status == HttpStatusCode.OK)
             {
                 DialogResult = DialogResult.OK;
@@ -63,10 +77,20 @@
             }
             else
             {
+                RestoreCredentials(previousUserName, previousPassword);
                 // A 401 answer gets a plain wrong-credentials text; every other status is shown by
                 // its enum name, for example "Login failed: NotFound.".
                 message.Text = status == HttpStatusCode.Unauthorized ? "Login failed: wrong user name or password." : $"Login failed: {status}.";
             }
         }
+
+        /// <summary>
+        /// Puts back the user name and password that were stored before a login attempt.
+        /// </summary>
+        private static void RestoreCredentials(string userName, string password)
+        {
+            APICredentials.StoredUserName = userName;
+            APICredentials.storedPassword = password;
+        }
     }
 }
